The rule that decides whether the enumerated data object is writable toward the device is hard to read. One long condition repeats the same cast and value lookup for each configuration value, and both outcomes cast the target object again. The three read-only values should stand out at a glance, so that checking or extending the list is simple. Writability must stay as it is for every configuration value, including combinations of bits.

The writability decision is one if statement that compares the configuration value with 256, 512 and 1024. Each comparison casts ConfigurationInitialization_bitenum to U16DataObject and reads Value again, so the three numbers that matter sit between three copies of the same expression on one very long line. The two branches then each cast Dataset_enum to DataObjectBase just to assign IsDeviceWritable. The rule itself is tiny, and nearly all of the text is casting.

I want to separate the two concerns. The casts belong beside the declarations of the objects, so each object gets a second local with the type that the rule needs: Dataset_base next to Dataset_enum, and ConfigurationInitialization_value next to ConfigurationInitialization_bitenum. I keep the explicit casts rather than using the members straight from the derived types, because a derived class could declare its own Value or IsDeviceWritable. That still has to be checked before anyone drops them, and nothing here needs it.

For the decision itself a switch with three stacked case labels fits better than a chained or. The values are constants compared for equality with one subject, which is exactly what a switch expresses, and a further read-only value would be one more label. A combined mask such as 1792 looks tempting because the argument is a bit enumeration, but it would be wrong: the comment above the condition says these are exact matches, and a mask would also catch combinations. I also leave the numbers as literals, since nothing in these lines says what the individual settings mean and a made-up name would mislead.

Two inputs show that the outcome holds. With 512, the present condition fails on 256, succeeds on 512 and sets IsDeviceWritable to false; the switch goes to the stacked labels and sets false as well. With 768, which is 256 and 512 together, all three comparisons fail and the else branch sets true; the switch finds no matching label and its default sets true. A value of 0 takes the same path as 768.

The null cases need some care, because both objects come from an as conversion. Casting a null reference to another class type gives null and does not throw, so the new locals add no failure at the point of declaration. A missing Dataset_enum still fails at SetItemValidity, and a missing argument still reaches CheckArgument first and, if that returns, fails when Value is read. The one difference in execution is that Value is read once instead of up to three times. It is probably a plain property, so this should not be noticeable, and a single read also means that the whole decision rests on one value.

A test should pin writability for 256, 512 and 1024 as false, and for 0, 768 and some unrelated value such as 1 as true. The 768 case matters most, since it is the one that breaks if somebody later turns the labels into a bit test. It is also worth asserting that item 3 is invalid in both outcomes, because that call precedes the decision and does not depend on it.

@@ -25,25 +25,35 @@
             // Null when the attached object is not an EDDEnumerated16DataObject.
             EDDEnumerated16DataObject Dataset_enum = this.DataObject as EDDEnumerated16DataObject;
 
+            // The same object, typed as the class through which its writability is set.
+            DataObjectBase Dataset_base = (DataObjectBase)Dataset_enum;
+
             #endregion
 
             #region ConfigurationInitialization_bitenum
 
             EDDBitEnumerated16DataObject ConfigurationInitialization_bitenum = 
             this._arguments[0] as EDDBitEnumerated16DataObject;
+
+            // The same object, typed as the class through which its Value is read.
+            U16DataObject ConfigurationInitialization_value = (U16DataObject)ConfigurationInitialization_bitenum;
             
             #endregion
             
             calcInfo.CheckArgument((IDataObjectBase)ConfigurationInitialization_bitenum);
             Dataset_enum.SetItemValidity(3, false);
             // Exact matches, not bit tests: 256 gives read-only, while 0 or 768 gives writable.
-            if (((U16DataObject)ConfigurationInitialization_bitenum).Value == 256 || ((U16DataObject)ConfigurationInitialization_bitenum).Value == 512 || ((U16DataObject)ConfigurationInitialization_bitenum).Value == 1024)
+            switch (ConfigurationInitialization_value.Value)
             {
-                ((DataObjectBase)Dataset_enum).IsDeviceWritable = false;
-            }
-            else
-            {
-                ((DataObjectBase)Dataset_enum).IsDeviceWritable = true;
+                case 256:
+                case 512:
+                case 1024:
+                    Dataset_base.IsDeviceWritable = false;
+                    break;
+
+                default:
+                    Dataset_base.IsDeviceWritable = true;
+                    break;
             }
             calcInfo.CheckAttribute((IDataObjectBase)Dataset_enum, "Handling");
         }
